The UInt16 to Single calibration is not accurate enough at the edges of its range. A reading equal to the input maximum should give exactly the configured output maximum, but it can come out slightly off when the two output bounds differ greatly in size. When the output bounds are finite but very far apart, every reading collapses to the output minimum. Readings on either input bound should return the matching output bound exactly, and any finite output range should scale properly. Equal input bounds must still give the output minimum, and readings outside the input range must still extrapolate linearly.

The converter turns a raw word into a calibrated value with a straight line: it computes a factor m_K as the output span over the input span, and then returns m_OutMin plus the distance from m_InMin times that factor. The formula is right. The trouble is that the factor is a float, the span behind it is a float subtraction, and the final sum is rounded in float as well. Each of those steps discards digits, and the upper output bound is never used again once the factor exists.

The first symptom shows when the output bounds differ a lot in magnitude. Take an input range of 0 to 1024 and an output range of -1000 to 0.1. The span should be 1000.1, but the nearest float is about 1000.099976. Dividing by 1024 and multiplying by 1024 again are exact, so a reading of 1024 gives -1000 + 1000.099976, which is about 0.099976 instead of 0.1. The error is tiny against the span but far larger than the precision a float has at 0.1, and it falls on the reading where the answer is known exactly.

The second symptom is worse, though rarer. With outputs from -3e38 to 3e38 and inputs from 0 to 1000, the float span overflows to infinity. The check after the division is there for equal input bounds, but it cannot tell the two situations apart, so it sets m_K to 0. From then on a reading of 250 returns -3e38, and so does a reading of 1000. Both bounds are ordinary finite floats, so there is no good reason for the whole range to flatten.

Making m_K a double and widening outMax before the subtraction deals with the overflow, because the difference of two finite floats always fits in a double. In the wide example the factor becomes 6e35, so 250 gives about -1.5e38. It also keeps the small digits in the first example, since 1000.1 as the difference of those two floats is held exactly in double. The sum in Convert then has to stay in double too and be rounded to float only once, at the return; otherwise the precision gained in the factor is lost again in the multiplication.

Double alone still does not guarantee the upper bound. If outMin is -1e30 and outMax is 1, the difference in double is also just 1e30, and counting up from the minimum lands on 0 at the top. Whatever the width, the formula anchored at one end has to recover the other end from a rounded span. So I want to keep both ends and count each reading from whichever input bound is nearer. On a bound the distance is zero, the product is zero, and the stored output bound comes back as it is. In the first example, 1024 now returns 0.1 itself.

A simpler idea is to compare the reading with the maximum and return outMax directly. I prefer not to do that, because the neighbours of the maximum would still carry the error and there would be a visible step next to the special case. Counting from the nearer bound improves the whole upper half rather than one point. Switching to decimal is no option either, as its range is much smaller than that of float and the wide example would throw.

The degenerate case needs care once there are two anchors. With input bounds 5 and 5 and outputs 3 and 9, the division gives infinity, m_K becomes 0, and any reading returns 3 today. The distances to the two bounds are then equal, so the lower one would be chosen anyway. An infinite outMax with proper input bounds ends in the same branch, however, and there the upper half would start returning infinity where it now returns outMin. Setting m_OutMax to outMin along with the zero factor keeps the flat result in both situations.

Other inputs keep their shape. The distances are plain signed ints, so a reading below inMin still gives a negative distance: with inputs 100 to 1100 and outputs 0 to 10, a reading of 0 is nearer the minimum and gives -1. Above the maximum the distance from the upper bound is positive and the line simply continues. If inMax is below inMin, the factor is negative and the absolute distances still pick the right end. The early return of s_IncorrectFloatParam stays ahead of all this and is unaffected.

Callers see the same constructor and the same float result, so the trend loader, which converts its stored values one at a time, needs no change. What can move is the last digits of readings between the bounds, since they are now rounded once instead of several times. The existing tests compare such values to four decimals, and 600 on the 100 to 1100 range still gives 5. Code that compares interior results bit for bit with older ones would notice, but I think that is improbable.

A test should pin the upper bound with exact equality: 1024 on the -1000 to 0.1 range must equal 0.1f, and the -1e30 to 1 range must return 1 at its maximum, which guards the choice of the nearer bound. The wide range deserves a check that 250 lands near -1.5e38 and 1000 on 3e38. A reversed input range and an infinite output maximum would cover the negative factor and the collapsed upper bound.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Коэффициент зависимости входа от выхода
         /// </summary>
-        private float m_K;
+        private double m_K;
 
         /// <summary>
         /// Минимальное значение выхода
@@ -34,9 +34,19 @@
         private float m_OutMin;
 
         /// <summary>
+        /// Максимальное значение выхода
+        /// </summary>
+        private float m_OutMax;
+
+        /// <summary>
         /// Минимальное значение входа
         /// </summary>
         private UInt16 m_InMin;
+
+        /// <summary>
+        /// Максимальное значение входа
+        /// </summary>
+        private UInt16 m_InMax;
 
         #endregion
 
@@ -52,20 +62,27 @@
         public UInt16ToSingleConverter(UInt16 inMin, UInt16 inMax, float outMin, float outMax)
         {
             m_OutMin = outMin;
+            m_OutMax = outMax;
             m_InMin = inMin;
+            m_InMax = inMax;
 
             // The subtraction is done in int, so inMax below inMin gives a negative span instead
             // of wrapping.
             int deltaIn = inMax - inMin;
 
             // For example, inMin 0, inMax 1000, outMin 0 and outMax 10 give K = 0.01.
-            m_K = (outMax - outMin) / deltaIn;
+            // The output span is taken in double: in float it loses the low digits of the smaller
+            // bound, and it overflows to infinity when finite bounds are very far apart.
+            m_K = ((double)outMax - outMin) / deltaIn;
 
-            // Equal input bounds divide by zero and yield infinity or NaN. K is then set to 0, so
-            // every reading maps to outMin.
-            if (float.IsInfinity(m_K) || float.IsNaN(m_K))
+            // Equal input bounds divide by zero and yield infinity or NaN, and so does an output
+            // bound that is itself infinite or NaN. K is then set to 0 and the upper output bound
+            // is moved onto outMin, so every reading maps to outMin whichever bound it is counted
+            // from.
+            if (double.IsInfinity(m_K) || double.IsNaN(m_K))
             {
                 m_K = 0;
+                m_OutMax = outMin;
             }
         }
 
@@ -86,10 +103,23 @@
             {
                 return s_IncorrectFloatParam;
             }
-            // Linear scaling in int and float arithmetic. With the example above, 500 gives 0 +
-            // 500 * 0.01 = 5. A value below inMin gives a result below outMin, because the
-            // difference is negative rather than wrapped.
-            return m_OutMin + (value - m_InMin) * m_K;
+
+            // Both distances are signed ints, so a value below inMin gives a negative distance
+            // rather than a wrapped one, and values outside the input range are extrapolated.
+            int fromMin = value - m_InMin;
+            int fromMax = value - m_InMax;
+
+            // The value is counted from the nearer input bound. On a bound the distance is 0, so
+            // the output bound is returned exactly. With the example above, 1000 gives 10 +
+            // 0 * 0.01 = 10.
+            if (Math.Abs(fromMax) < Math.Abs(fromMin))
+            {
+                return (float)(m_OutMax + fromMax * m_K);
+            }
+
+            // The sum is computed in double and rounded to float only once. With the example
+            // above, 500 gives 0 + 500 * 0.01 = 5.
+            return (float)(m_OutMin + fromMin * m_K);
         }
         #endregion
     }
